Enter-key navigation and clearing of input fields only work on flat forms built from plain controls. On a form whose fields sit inside a SplitContainer or a UserControl, Enter does not reliably move to the next field. A multi-line box that accepts Return cannot get a line break, because Enter always moves on. Subclassed, masked and rich text boxes are not pre-selected. Clearing ignores fields inside panels, group boxes and tab pages, and it also ignores check boxes, radio buttons and numeric boxes. Both helpers should work with real data-entry layouts.

The Enter handler in Form_KeyPress treats Return as Tab. It calls this.PForm.SelectNextControl(this.PForm.ActiveControl, true, true, true, true), focuses the new ActiveControl, and selects all of its text if its runtime type name is exactly "System.Windows.Forms.TextBox". It then sets e.Handled to true, so Enter never reaches any control. ClearControls loops over AControl.Controls and matches the same exact type names for TextBox, ComboBox and ListBox. Anything else is skipped, including containers.

Both methods recognise controls by comparing type-name strings. That rules out every subclass, so a project TextBox derived for validation, a MaskedTextBox or a RichTextBox is never selected or cleared. The existing comments already note this. The fix is to test the kind with the is and as operators against the framework base classes. TextBoxBase covers TextBox, MaskedTextBox and RichTextBox together with any subclasses.

The deeper problem in the Enter handler is Form.ActiveControl. For a ContainerControl, ActiveControl reports its own active child, and when that child is itself a ContainerControl, such as a UserControl or a SplitContainer, it reports the container and not the field inside it. Say txtName and txtCode sit in a SplitContainer and the user presses Enter in txtName. PForm.ActiveControl is then the SplitContainer. SelectNextControl starts its search from the container instead of from txtName, so focus does not advance to txtCode as the user expects. The text-box test afterwards also sees the container's type and selects nothing. I will add a private static GetFocusedControl that follows ActiveControl down through nested ContainerControls until it reaches one that is not a container or has no active child. The loop ends because each ActiveControl is a descendant of the level above it. The handler uses this helper before the move, to find the starting field, and after it, to find the field that received focus.

Passing a deeply nested field to the form's SelectNextControl is fine. With nested set to true, the search only requires the control to be somewhere inside the form, and GetNextControl walks through the inner container's children before it leaves that container. The call keeps its four flags, so wrapping at the end of the tab order stays as it is. When nothing is active, current is null just as ActiveControl was before, and SelectNextControl starts from the beginning of the tab order. I am not adding a null guard after the move. The present code would fail there in the same way, and that question lies outside this task.

The second gap is multi-line input. Today, Enter in a TextBox with Multiline and AcceptsReturn set jumps to the next field, and because e.Handled is true the line break is swallowed. A memo field therefore cannot contain a line break typed with Enter. A new AcceptsEnterKey helper returns true for a TextBox that is Multiline, AcceptsReturn and not ReadOnly. A RichTextBox has no AcceptsReturn property and takes Return whenever it is multi-line, so for it the helper returns true when it is Multiline and not ReadOnly. When the helper is true, the handler returns before moving focus and leaves e.Handled false, so the keystroke reaches the box. A read-only memo still passes Enter on, because typing a line break there would do nothing anyway. The comment above the if has to say this now, since "Setting Handled keeps the Enter keystroke from reaching the control" no longer holds in every case.

Text selection moves into SelectAllText, which casts to TextBoxBase and calls SelectAll. A multi-line TextBox already had its text selected under the old exact-name check, so making this apply to every text box is consistent with what plain TextBox fields already do.

ClearControls only visits direct children. On a data-entry form the fields usually sit inside GroupBoxes, TabPages or panels. Take a panel1 that holds txtA with "abc" and a GroupBox grp. Inside grp are txtB with "xyz" and a checked chkX. Today ClearControls(panel1) empties txtA, and because grp matches none of the names, txtB keeps "xyz" and chkX stays checked. After the rework the same call leaves txtA and txtB empty and chkX unchecked.

How far the recursion goes is the main design decision. Walking every child of every control would be wrong. NumericUpDown is a ContainerControl whose internal edit box is a TextBox, and blanking that edit box would leave the control's displayed text out of step with its Value. A DataGridView hosts TextBox editing controls as children, and a UserControl owns its internals. The recursion therefore descends only into layout containers, and a private IsLayoutContainer says which those are. Panel covers TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel. TabControl and SplitContainer let the walk reach their pages and panels, and GroupBox is added separately. A UserControl is left alone, so each composite control decides for itself what "clear" means. The check for input controls comes first, so a control that is cleared is never also walked.

Clearing one control moves into ClearControl, which returns whether it recognised the control. TextBoxBase gets Text set to "", as the TextBox branch did before. ComboBox gets SelectedIndex -1 and then empty Text, in the same order as before. ListBox still loses its Items, which now also covers CheckedListBox through inheritance. The comment in the loop keeps that note. I am adding CheckBox and RadioButton, both set to Checked false. They share ButtonBase but have no common Checked property, so each is cast on its own, and a plain Button is not touched.

I am also adding NumericUpDown, and it needs care because its Value setter throws outside Minimum through Maximum. The cleared value is zero clamped into that range, computed as Math.Min(Math.Max(0m, Minimum), Maximum). With Minimum 1, Maximum 10 and Value 5, the result is 1. With Minimum -5 and Maximum 5, the result is 0. Math comes from System, which the file already imports, so no new using directive is needed.

The public names stay as they are. Form_KeyPress keeps its protected signature, so ClsFormProcess2, which derives from this class, is unaffected. ClearControls keeps its public static signature. The new helpers are private static, because nothing outside needs them. Callers that pass a flat panel of plain TextBox, ComboBox and ListBox fields get exactly what they get today. Only nested fields and the added control kinds behave differently, and that is the point of the request. Both constructors keep setting KeyPreview and wiring the handler, so nothing changes there.

One behaviour of the old handler disappears on purpose. A RichTextBox or MaskedTextBox reached by Enter now has its text selected, where before it had none. That matches what a plain TextBox already did.

Tests should pin down the following. Enter in the first of two text boxes inside a SplitContainer moves focus to the second one, and the second one's text is selected. Enter in a Multiline, AcceptsReturn TextBox leaves focus where it is and leaves e.Handled false, while the same box set to ReadOnly still moves on. ClearControls on a panel with a GroupBox and a TabControl empties the nested text boxes, unchecks the check boxes and radio buttons, and sets a NumericUpDown with Minimum 1 to 1. A NumericUpDown is cleared through its Value and not through its inner edit box. A TextBox inside a UserControl keeps its text, and a flat panel of TextBox, ComboBox and ListBox is cleared exactly as before.

@@ -165,19 +165,78 @@
         protected void Form_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter works like Tab: focus moves to the next tab-stop control and wraps at the end.
-            // Setting Handled keeps the Enter keystroke from reaching the control. This needs the
+            // Setting Handled keeps the Enter keystroke from reaching the control, except in a
+            // multi-line box that accepts Return, which keeps its Enter. This needs the
             // KeyPreview set in the constructors.
             if (e.KeyChar == '\r')
             {
-                this.PForm.SelectNextControl(this.PForm.ActiveControl, true, true, true, true);
-                this.PForm.ActiveControl.Focus();
-                // This is an exact type-name match, so subclasses of TextBox are not matched and
-                // their text is not selected.
-                if (this.PForm.ActiveControl.GetType().ToString().Equals("System.Windows.Forms.TextBox"))
+                // The form reports a nested container (a UserControl or SplitContainer) as its
+                // active control, so the control that really has the focus is looked up first.
+                Control current = GetFocusedControl(this.PForm);
+                // A multi-line box that accepts Return keeps the keystroke, so the user can still
+                // type a line break there. Focus does not move in that case.
+                if (AcceptsEnterKey(current))
                 {
-                    ((TextBox)this.PForm.ActiveControl).SelectAll();
+                    return;
                 }
+                this.PForm.SelectNextControl(current, true, true, true, true);
+                Control next = GetFocusedControl(this.PForm);
+                next.Focus();
+                // Every kind of text box is matched, including subclasses of TextBox and the
+                // masked and rich text boxes, so the new field's text is selected for overwriting.
+                SelectAllText(next);
                 e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// GetFocusedControl
+        /// </summary>
+        /// <param name="AContainer"></param>
+        /// <returns>the innermost active control, or null when nothing is active</returns>
+        private static Control GetFocusedControl(ContainerControl AContainer)
+        {
+            // ActiveControl stops at the first nested ContainerControl, so each level's own
+            // ActiveControl is followed until a control without an active child is reached.
+            Control current = AContainer.ActiveControl;
+            ContainerControl inner = current as ContainerControl;
+            while (inner != null && inner.ActiveControl != null)
+            {
+                current = inner.ActiveControl;
+                inner = current as ContainerControl;
+            }
+            return current;
+        }
+        /// <summary>
+        /// AcceptsEnterKey
+        /// </summary>
+        /// <param name="AControl"></param>
+        /// <returns>true when Enter should type a line break in AControl</returns>
+        private static bool AcceptsEnterKey(Control AControl)
+        {
+            TextBox textBox = AControl as TextBox;
+            if (textBox != null)
+            {
+                return textBox.Multiline && textBox.AcceptsReturn && !textBox.ReadOnly;
+            }
+            // A RichTextBox has no AcceptsReturn and takes Return whenever it is multi-line.
+            RichTextBox richTextBox = AControl as RichTextBox;
+            if (richTextBox != null)
+            {
+                return richTextBox.Multiline && !richTextBox.ReadOnly;
+            }
+            return false;
+        }
+        /// <summary>
+        /// SelectAllText
+        /// </summary>
+        /// <param name="AControl"></param>
+        private static void SelectAllText(Control AControl)
+        {
+            // TextBoxBase covers TextBox, MaskedTextBox and RichTextBox with their subclasses.
+            TextBoxBase textBox = AControl as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
             }
         }
         /// <summary>
@@ -234,27 +293,79 @@
         /// <param name="AControl"></param>
         public static void ClearControls(System.Windows.Forms.Control AControl)
         {
-            string stype;
             foreach (System.Windows.Forms.Control obj in AControl.Controls)
             {
-                // Only direct children are cleared, and nested containers are not walked. Matching
-                // uses the exact type name, so subclasses are skipped. A ListBox loses its items,
-                // not only its selection.
-                stype = obj.GetType().ToString();
-                if (stype.Equals("System.Windows.Forms.TextBox"))
+                // Controls are matched by kind, so subclasses are cleared like their base type.
+                // Layout containers are walked at any depth, while a UserControl or any other
+                // composite control is left alone. A ListBox loses its items, not only its
+                // selection.
+                if (!ClearControl(obj) && IsLayoutContainer(obj))
                 {
-                    ((TextBox)obj).Text = "";
+                    ClearControls(obj);
                 }
-                else if (stype.Equals("System.Windows.Forms.ComboBox"))
-                {
-                    ((ComboBox)obj).SelectedIndex = -1;
-                    ((ComboBox)obj).Text = "";
-                }
-                else if (stype.Equals("System.Windows.Forms.ListBox"))
-                {
-                    ((ListBox)obj).Items.Clear();
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// ClearControl
+        /// </summary>
+        /// <param name="AControl"></param>
+        /// <returns>true when AControl is an input control and has been cleared</returns>
+        private static bool ClearControl(System.Windows.Forms.Control AControl)
+        {
+            // TextBoxBase covers TextBox, MaskedTextBox and RichTextBox with their subclasses.
+            if (AControl is TextBoxBase)
+            {
+                ((TextBoxBase)AControl).Text = "";
+                return true;
+            }
+            if (AControl is ComboBox)
+            {
+                ((ComboBox)AControl).SelectedIndex = -1;
+                ((ComboBox)AControl).Text = "";
+                return true;
+            }
+            // CheckedListBox derives from ListBox and loses its items the same way.
+            if (AControl is ListBox)
+            {
+                ((ListBox)AControl).Items.Clear();
+                return true;
+            }
+            // CheckBox and RadioButton both derive from ButtonBase but share no Checked
+            // property, so they are handled one by one. A plain Button is left alone.
+            if (AControl is CheckBox)
+            {
+                ((CheckBox)AControl).Checked = false;
+                return true;
+            }
+            if (AControl is RadioButton)
+            {
+                ((RadioButton)AControl).Checked = false;
+                return true;
+            }
+            if (AControl is NumericUpDown)
+            {
+                // Zero is used when the range allows it, otherwise the nearest bound, because
+                // Value throws outside Minimum..Maximum.
+                NumericUpDown upDown = (NumericUpDown)AControl;
+                upDown.Value = Math.Min(Math.Max(0m, upDown.Minimum), upDown.Maximum);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// IsLayoutContainer
+        /// </summary>
+        /// <param name="AControl"></param>
+        /// <returns>true when ClearControls should walk into AControl</returns>
+        private static bool IsLayoutContainer(System.Windows.Forms.Control AControl)
+        {
+            // Panel also covers TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel.
+            // SplitContainer and TabControl are walked to reach their panels and pages. Controls
+            // with private children, such as NumericUpDown or DataGridView, are never walked.
+            return AControl is Panel
+                || AControl is GroupBox
+                || AControl is TabControl
+                || AControl is SplitContainer;
         }
         /// <summary>
         /// ActionChildForm
